Shop refresh hours only work when the configured list is tidy. Hours out of order give the wrong next refresh and the wrong due check, a listed 24 can make the check throw, and an empty list stops the shop from being built. Any order, repeats, blanks and 24 for midnight should work, hours no day has should be ignored, and an empty list should mean no scheduled refresh, with -1 as the next hour. Pages also need the exact time left. When an automatic refresh brings nothing new, requests should come less and less often, up to five minutes apart.

The shop works from a list of daily hours, and everything about automatic refresh depends on that list being neat. The constructor splits the text on the bar character and runs int.Parse on each piece, adding the results in the order they arrive. The code that finds the next hour, and the due check in IsAutoRefresh, both assume the list is ascending, but nothing enforces it. The present comment even says so: the two methods read the list as ascending.

Take the text "21|5|12" at 22:00. The list stays [21, 5, 12]. GetNextAutoRefreshTime finds nothing above 22 and returns the first entry plus 24, which is 45, where 29 is meant. IsAutoRefresh walks from the end, meets 12 first, and uses today's 12:00 as the cutoff, so a list fetched at 13:00 counts as fresh although the 21:00 refresh has passed. At 03:00 the same list gives 21 as the next hour instead of 5.

A second case is 24, a natural way to write midnight. With "12|24" at 03:00 neither hour has been reached, so IsAutoRefresh falls through to yesterday's last hour and builds a DateTime with hour 24, which throws ArgumentOutOfRangeException. Since Update runs that check first, the mark is never set on that call. Mapping 24 to 0 gives [0, 12], and at 03:00 the cutoff becomes today's 00:00. The next-hour answer at 14:00 remains 24, because 0 plus 24 is the same number.

The third case is no hours at all. Splitting an empty string yields one empty piece, and int.Parse throws on it, so the constructor fails. Yet the end of IsAutoRefresh already has a branch and a comment for an empty list. The intent is there, but no entry parsed by the constructor can reach it, and the next-hour method would fail on index 0 if one did.

I put all the tidying in one place, ParseRefreshHours, instead of making each reader defensive. It skips blank pieces, turns 24 into 0, drops hours outside 0 to 23 and repeats, then sorts. A piece that isn't a number still throws as it does now, because that is a broken entry and not a loose way of writing a schedule. The raw text still goes into _RefreshTime exactly as it arrives, so only the parsed list changes shape.

Dropping an impossible hour such as 30 deserves a thought. Throwing for it would turn an entry that works for part of the day into one that never loads. Under the present lines "5|30" behaves from 05:00 on and throws before it, so ignoring the 30 keeps the useful part and removes the exception. The next hour at 06:00 then becomes 29 instead of an hour 30 that no clock reaches.

For a shop without hours I add HasAutoRefresh, and GetNextAutoRefreshTime returns -1 when it is false. No real answer can be negative, so the value can't be mistaken for an hour. The due check needs its own rule here. Once a timestamp is known nothing is ever due, matching the existing fall-through. Before that, the shop is due only while no item list has arrived, since a server with nothing scheduled might keep answering with a zero timestamp and the shop would otherwise look stale for good.

The countdown is the part a page can use directly. Today it can learn only an hour number such as 29 and has to turn that into a remaining time itself. GetAutoRefreshCountdown takes midnight of the current day, adds the next hour and subtracts the current time. At 22:15 with [5, 12, 21] that is 29 hours after midnight minus 22:15, so 6 hours 45 minutes. It reads the clock once and passes it to GetNextRefreshHour, because two readings on either side of an hour change could mix two different answers. Without a schedule it returns zero, and HasAutoRefresh tells that apart from a refresh close at hand.

I keep the exact cutoff arithmetic for valid lists. The present code builds its moments from year, month and day, which leaves the DateTime kind unspecified, and then calls ToTimeStamp on them. Using the Date property would carry over the kind of the server clock value, and ToTimeStamp may treat that differently. So GetDayStart builds midnight from its parts, and both the cutoff and the countdown start there. For [5, 12, 21] at 14:30 the cutoff is still today's 12:00, and at 03:00 it is still yesterday's 21:00.

The other weakness sits in Update. While the shop is due and a handler is subscribed, the only brake on requests is send, which is cleared as soon as an answer arrives. If the request fails, or succeeds with the same timestamp because the server hasn't refreshed yet, the next timer call finds the shop still due and asks again. That goes on at timer pace for as long as the situation lasts, and every client watching the same shop does it around the same hour.

I answer that with a growing wait. An attempt that brings nothing new sets the next allowed time 10 seconds ahead, then 20, 40, 80 and 160, and from there 300 each time. A fixed pause would be simpler, but it is either slow for a server that lags by a few seconds or busy during a long outage. The wait touches only the request that Update starts. The mark is still set on every call, and a page calling GetShopItem itself isn't held back.

The wait has to end when real news arrives, from whichever request. Both the GetLastRefreshTime callback and the GetShopItem callback write lastTime, so both now go through SetLastTime, which clears the wait when the value differs. GetShopItem takes its copy of the old value before that, so the second argument to onDone keeps its meaning. The wait uses Client.System.NowTime, so if the server clock is corrected backwards it lasts longer by that amount, which I accept for a delay capped at five minutes.

What callers rely on stays compatible. RefreshTime remains a public List of int, now ascending and without repeats, and I compute from it directly instead of keeping a second schedule object that could drift from it. The shop manager calls GetLastRefreshTime with null and the economy tests call GetShopItem with a two-argument callback, and both signatures are the same. A page that subscribes to OnAutoRefresh is still told only when the timestamp changes.

Tests should pin "21|5|12" against "5|12|21" at 03:00, 14:30 and 22:00, expecting equal next hours and equal due results, and "12|24" at 03:00 without an exception. An empty text should build a shop that reports -1, a zero countdown and nothing due after its first list. For the wait, a failing request with a handler attached should send nothing more until 10 seconds have passed, then wait 20, and a changed timestamp should bring the next wait back to 10. An exact hour matters too: at 12:00 the cutoff is 12:00 itself and the countdown runs to 21:00, so nine hours.

@@ -4,7 +4,8 @@
  * NotifyMark under a parent mark. The parent depends on whether the name carries a consume
  * threshold. The constructor also hangs ReadNotifyMark beneath NotifyMark and registers Update
  * with the client timer. Update compares lastTime with the latest refresh hour already reached and
- * lights the mark. When a handler is subscribed, Update also fetches items through GetShopItem.
+ * lights the mark. When a handler is subscribed, Update also fetches items through GetShopItem,
+ * waiting longer after each request that brings no newer refresh.
  * GetLastRefreshTime, GetShopItem and RefreshShopItem each queue a packet whose callback updates
  * lastTime, OnSaleItems or the currency balance. ToJson writes back every field the constructor
  * reads except IsRead.
@@ -29,6 +30,10 @@
         public int Sort;
         public string Name;
         public string Detail;
+        /// <summary>
+        /// Daily refresh hours from 0 to 23, ascending and without repeats. Empty when the shop has
+        /// no scheduled refresh.
+        /// </summary>
         public List<int> RefreshTime;
         private string _RefreshTime;
         public ItemInfo RefreshCurrency;
@@ -38,10 +43,15 @@
 
         /// <summary>
         /// Server timestamp of the shop's last refresh; zero or less means none is known yet, which
-        /// IsAutoRefresh treats as due.
+        /// IsAutoRefresh treats as due for a shop with scheduled refreshes.
         /// </summary>
         protected Int64 lastTime;
         protected int needConsume;
+
+        // Seconds Update waits after a request that brought nothing new: the first wait, and the
+        // limit the doubling stops at.
+        private const int FirstRetrySeconds = 10;
+        private const int MaxRetrySeconds = 300;
 
         /// <summary>
         /// 有自动刷新时
@@ -62,16 +72,9 @@
             Detail = info["Description"].OptString();
             Sort = info["Sort"].AsInt();
             RefreshCurrency = new ItemInfo(info["CurrencyID"].AsInt(), info["CurrencyAmount"].AsInt());
-            RefreshTime = new List<int>();
+            // The text is kept as it came; only the parsed list is put in order.
             _RefreshTime = info["RefreshTime"].AsString();
-            // RefreshTime is a '|'-separated list of hours, such as "5|12|21" giving [5, 12, 21].
-            // int.Parse throws on an empty or non-numeric piece. GetNextAutoRefreshTime and
-            // IsAutoRefresh read the list as ascending.
-            string[] _rf=_RefreshTime.Split("|".ToCharArray());
-            foreach (var time in _rf)
-            {
-                RefreshTime.Add(int.Parse(time));
-            }
+            RefreshTime = ParseRefreshHours(_RefreshTime);
             DetailPic = new DownloadTexture(CacheFile.RootDir+"ActivityShop/",info["Url"].GetString());
             IsRead = info["IsRead"].OptBool(false);
             // Shops with a consume threshold report their marks under a separate parent from
@@ -101,13 +104,69 @@
         }
 
         /// <summary>
+        /// True when the shop refreshes by itself at fixed hours of the day.
+        /// </summary>
+        public bool HasAutoRefresh
+        {
+            get { return RefreshTime.Count > 0; }
+        }
+
+        /// <summary>
         /// Returns the first listed hour strictly after the current hour. When none is left today,
         /// it returns the first hour plus 24 to mean tomorrow: with [5, 12, 21] at 22:00 this gives
-        /// 29. An empty list throws here.
+        /// 29. Returns -1 when the shop has no scheduled refresh.
         /// </summary>
         public int GetNextAutoRefreshTime()
         {
-            int nowHour = Client.System.NowTime.Hour;
+            return HasAutoRefresh ? GetNextRefreshHour(Client.System.NowTime) : -1;
+        }
+
+        /// <summary>
+        /// Time left until the next scheduled refresh. Zero when the shop has none, see
+        /// HasAutoRefresh.
+        /// </summary>
+        public TimeSpan GetAutoRefreshCountdown()
+        {
+            if (!HasAutoRefresh)
+            {
+                return TimeSpan.Zero;
+            }
+            var nowTime = Client.System.NowTime;
+            return GetDayStart(nowTime).AddHours(GetNextRefreshHour(nowTime)) - nowTime;
+        }
+
+        /// <summary>
+        /// Reads a '|'-separated list of hours in any order: "21|5|12" gives [5, 12, 21]. 24 means
+        /// midnight and becomes 0. Blank pieces, repeats and hours no day has are left out. A
+        /// non-numeric piece throws.
+        /// </summary>
+        private static List<int> ParseRefreshHours(string text)
+        {
+            var hours = new List<int>();
+            foreach (var piece in text.Split('|'))
+            {
+                if (piece.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int hour = int.Parse(piece);
+                if (hour == 24)
+                {
+                    hour = 0;
+                }
+                if (hour >= 0 && hour <= 23 && !hours.Contains(hour))
+                {
+                    hours.Add(hour);
+                }
+            }
+            hours.Sort();
+            return hours;
+        }
+
+        // Needs at least one refresh hour. The result is 24 or more when it falls on tomorrow.
+        private int GetNextRefreshHour(DateTime now)
+        {
+            int nowHour = now.Hour;
 
             foreach (var time in RefreshTime)
             {
@@ -124,16 +183,24 @@
             NotifyMark.ChangeNotify(flag);
             // The fetch only runs when someone listens. send blocks a second request while one is
             // still pending, because the timer keeps calling Update during that wait.
-            if (flag && null != OnAutoRefresh && !send)
+            // nextRequestTime spaces out the requests after one that brought nothing new.
+            if (flag && null != OnAutoRefresh && !send && Client.System.NowTime >= nextRequestTime)
             {
                 send = true;
                 GetShopItem((ret, newItem) =>
                 {
                     // newItem is true only when the response changed lastTime, so listeners are
                     // not told about an unchanged list.
-                    if (ret && newItem && null != OnAutoRefresh)
+                    if (ret && newItem)
                     {
-                        OnAutoRefresh();
+                        if (null != OnAutoRefresh)
+                        {
+                            OnAutoRefresh();
+                        }
+                    }
+                    else
+                    {
+                        DelayNextRequest();
                     }
                     send = false;
                 });
@@ -144,6 +211,40 @@
         /// True while an auto-refresh request started by Update is in flight.
         /// </summary>
         private bool send;
+
+        /// <summary>
+        /// Earliest server time at which Update may send its next request.
+        /// </summary>
+        private DateTime nextRequestTime;
+
+        /// <summary>
+        /// Length of the latest wait in seconds; zero when no request has come back without news.
+        /// </summary>
+        private int retrySeconds;
+
+        /// <summary>
+        /// Starts the first wait, or one twice as long as the last, up to MaxRetrySeconds.
+        /// </summary>
+        private void DelayNextRequest()
+        {
+            retrySeconds = retrySeconds == 0
+                ? FirstRetrySeconds
+                : Math.Min(retrySeconds * 2, MaxRetrySeconds);
+            nextRequestTime = Client.System.NowTime.AddSeconds(retrySeconds);
+        }
+
+        /// <summary>
+        /// Stores the server's refresh timestamp. A different one ends any wait.
+        /// </summary>
+        private void SetLastTime(Int64 time)
+        {
+            if (time != lastTime)
+            {
+                retrySeconds = 0;
+                nextRequestTime = DateTime.MinValue;
+            }
+            lastTime = time;
+        }
 
         /// <summary>
         /// 标记为已读
@@ -174,7 +275,7 @@
             {
                 if (p.Success)
                 {
-                    lastTime = p.Msg[0].AsLong();
+                    SetLastTime(p.Msg[0].AsLong());
                     // Re-evaluates the notify mark right away with the new timestamp instead of
                     // waiting for the next timer tick.
                     Update();
@@ -215,7 +316,7 @@
                         ActivityShopItemInfo newItem = new ActivityShopItemInfo(this, item, i);
                         OnSaleItems.Add(newItem);
                     }
-                    lastTime = p.Msg[1].AsInt();
+                    SetLastTime(p.Msg[1].AsInt());
                     Update();
                 }
                 if (onDone != null)
@@ -311,35 +412,44 @@
 
         /// <summary>
         /// A refresh is due when lastTime is older than the latest refresh hour already reached.
-        /// The loop walks hours from latest to earliest. With [5, 12, 21] at 14:30, it stops at 12,
-        /// so any lastTime before today's 12:00 is due.
+        /// A shop with no scheduled refresh is due only while neither a timestamp nor an item list
+        /// is known.
         /// </summary>
         private bool IsAutoRefresh()
         {
+            if (!HasAutoRefresh)
+            {
+                return lastTime <= 0 && OnSaleItems == null;
+            }
             if (lastTime <= 0)
             {
                 return true;
             }
-            var nowTime = Client.System.NowTime;
-            var nowHour = nowTime.Hour;
+            return lastTime < GetLastScheduledRefresh(Client.System.NowTime).ToTimeStamp();
+        }
+
+        /// <summary>
+        /// Latest scheduled moment already reached; needs at least one refresh hour. With
+        /// [5, 12, 21] at 14:30 this is today's 12:00, and at 03:00 it is yesterday's 21:00.
+        /// </summary>
+        private DateTime GetLastScheduledRefresh(DateTime now)
+        {
+            var today = GetDayStart(now);
             for (int i = RefreshTime.Count - 1; i >= 0; i--)
             {
-                if (nowHour >= RefreshTime[i])
-                {
-                    var refTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, RefreshTime[i], 0, 0);
-                    return lastTime < refTime.ToTimeStamp();
-                }
-            }
-            // Before the first hour of the day, the last hour of yesterday applies: at 03:00 with
-            // [5, 12, 21] the cutoff is yesterday's 21:00. An empty list never counts as due once
-            // lastTime is set.
-            if (RefreshTime.Count > 0)
-            {
-                var refTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, RefreshTime[RefreshTime.Count - 1], 0, 0);
-                refTime = refTime.AddDays(-1);
-                return lastTime < refTime.ToTimeStamp();
-            }
-            return false;
+                if (now.Hour >= RefreshTime[i])
+                {
+                    return today.AddHours(RefreshTime[i]);
+                }
+            }
+            return today.AddDays(-1).AddHours(RefreshTime[RefreshTime.Count - 1]);
+        }
+
+        // Built from its parts, not taken from now.Date, so that the Kind of the server clock does
+        // not reach ToTimeStamp.
+        private static DateTime GetDayStart(DateTime now)
+        {
+            return new DateTime(now.Year, now.Month, now.Day);
         }
     }
 }
